The US rollform layout always draws its column the same way: an upright frame first, then one turned 180 degrees and mirrored, and so on down the strip. Someone whose marker is read from one side only, or whose strip has to begin with the turned frame, cannot get that from this builder. Let callers choose between the present alternation, the same alternation beginning with the turned frame, and a column in which every frame is upright. Vertical frame positions must be the same for every choice, and a builder on which nothing is chosen must produce today's layout.

The orientation of each frame is fixed by its index today. Inside the loop, isMiddleFrame is true for odd indexes, and that one flag drives three things: the rotation of the image, the vertical step to the next frame, and the horizontal position of the next frame. A caller who wants another arrangement has nothing to set, because the flag comes only from i % 2.

The real obstacle is that the flag mixes two ideas. One is where a frame sits in its pair, which decides whether ImageReflectionDistance or ImagePairDistance follows it. The other is whether the frame is reflected, which decides its rotation and its left edge. In the present layout the two always coincide, so a single variable is enough. Once the turned frame can come first, or not appear at all, they have to be separated.

I keep isMiddleFrame for the spacing alone and add a second flag, isReflected, for the rotation and the side. The choice is a public enum with three values, exposed as a settable property on the builder. Alternating is the first member, so it is the default value of the property, and a builder created without touching it still gets an upright frame at index 0 and a turned one at index 1.

I considered two booleans, one for starting with the turned frame and one for turning off reflection. They would allow a combination that means nothing: beginning with a reflected frame while reflecting none. An enum rules that out and reads better where it is set. I also considered starting the loop index at 1 to begin with the turned frame, but that would swap the two vertical distances as well, so the strip would open with a pair gap and every second frame would move.

The horizontal handling needs a different form too. At present the code changes boundRect.X at the end of each pass, in preparation for the next frame: it mirrors after an upright frame and goes back to quoteLeft after a reflected one. That works only while the two kinds strictly take turns starting from upright, and it never adjusts the first frame. I calculate the mirrored edge once before the loop, from the untouched rectangle, and pick one of the two edges at the start of each pass. The formula is the one used now, on the same starting values, so the default positions do not change.

Take a width of 100 and a first rectangle with X 10 and width 60. The present lines put frames 0 to 3 at X 10, 30, 10, 30 with rotations 0, 180, 0, 180. The new lines give exactly that for the default. With the turned frame first they give X 30, 10, 30, 10 and rotations 180, 0, 180, 0. With every frame upright they give X 10 and rotation 0 throughout.

The vertical side of the same example is deliberately dull. If the first Y is 5, ImageReflectionDistance is 20 and ImagePairDistance is 25, the four frames sit at Y 5, 25, 50 and 70 under all three choices. Keeping the pair rhythm even in the upright column means the choice cannot make the strip longer, so whatever length has been worked out for it still holds. Evenly spaced upright frames might look tidier, but that would be a change of dimensions rather than of orientation.

The header comment says the first rectangle is inset by BigMargin from both side edges. For such a centred rectangle the mirrored edge equals the original one, so in the plain US layout the visible difference is the rotation. The mirrored edge still matters for a derived layout that supplies an off-centre rectangle and keeps this drawing method. An odd ArrowFrameCount needs no special care, since each frame is decided from its own index and the last one is simply left without a partner.

PipemarkerBuilderHsidRollform derives from this class and overrides BuildRollformImage, so it inherits the property but probably ignores it unless its own method consults it. I leave that layout alone and state in the property's summary that layouts which draw their own frames do not follow the setting by themselves. The header comment also has to change, because it describes the alternation as unconditional and speaks of the two properties when there will be a third.

A test should first pin the default: rotations 0, 180, 0, 180 and the current positions on a builder where nothing is set. It should then check the two other choices for rotation and left edge, and compare the Y values across all three so that the spacing cannot drift. An off-centre first rectangle, supplied through a small test subclass, is the useful input for the horizontal part, because a centred one would hide a wrong edge.

@@ -1,9 +1,11 @@
 /*
- * Builds the US rollform layout as a column of framed images that alternate in orientation.
+ * Builds the US rollform layout as a column of framed images that alternate in orientation by
+ * default.
  * GetFrameBounding gives the first frame's rectangle: it is inset by BigMargin from both side
  * edges and sits below an arrow head plus two small margins. BuildRollformImage walks that
- * rectangle through ArrowFrameCount steps. Even-index frames are upright. Odd-index frames are
- * turned 180 degrees and mirrored across the center line. The two properties tag the builder as
+ * rectangle through ArrowFrameCount steps. FrameOrientation decides which frames are upright and
+ * which are reflected, that is, turned 180 degrees and mirrored across the center line. By
+ * default the odd-index frames are reflected. The two overridden properties tag the builder as
  * the US standard and the rollform type.
  */
 using CymeNia.UDF;
@@ -14,10 +16,28 @@
 namespace Pipemarkers.ClpRollform
 {
     /// <summary>
+    /// Orientation of the frames along the US rollform column
+    /// </summary>
+    public enum RollformFrameOrientation
+    {
+        // Upright and reflected frames take turns, upright first.
+        Alternating,
+        // Upright and reflected frames take turns, reflected first.
+        ReflectedFirst,
+        // Every frame is upright.
+        Upright
+    }
+
+    /// <summary>
     /// Pipemarker builder for US ribbon clp-rollform layout
     /// </summary>
     public class PipemarkerBuilderUsRollform : PipemarkerBuilderRollform
     {
+        /// <summary>
+        /// Gets or sets which frames are reflected. The vertical spacing does not depend on it.
+        /// Layouts that override BuildRollformImage do not follow it by themselves.
+        /// </summary>
+        public RollformFrameOrientation FrameOrientation { get; set; }
 
 
         /// <summary>
@@ -38,17 +58,24 @@
             // proportionally heavier frames.
             double thickness = PipemarkerWidth * BorderThicknessRatio;
 
-            // Keeps the first frame's left edge so that the X position can return there after each
-            // pair.
+            // Left edge of the upright frames, and the edge of the reflected ones, mirrored across
+            // the vertical center. For example, with a width of 100, X of 10 and a rectangle width
+            // of 60, the mirrored edge is 100 - 70 = 30.
             var quoteLeft = boundRect.X;
+            var mirroredLeft = (float)(PipemarkerWidth - (boundRect.X + boundRect.Width));
 
             for (int i = 0; i < RollformLayoutDimensions.ArrowFrameCount; i++)
             {
-                // An odd index marks the second, reflected frame of a pair.
+                // An odd index marks the second frame of a pair. It decides only the spacing.
                 var isMiddleFrame = i % 2 == 1;
+                // ReflectedFirst swaps the two orientations within each pair.
+                var isReflected = FrameOrientation != RollformFrameOrientation.Upright
+                    && isMiddleFrame != (FrameOrientation == RollformFrameOrientation.ReflectedFirst);
+                boundRect.X = isReflected ? mirroredLeft : quoteLeft;
+
                 var region1Arrow = region.CreatePolyLineOrImage(boundRect, imagePath, true, RibbonColor, TapeColor, true, true);
                 region1Arrow.CanSelect = false;
-                region1Arrow.Rotation = isMiddleFrame ? 180 : 0;
+                region1Arrow.Rotation = isReflected ? 180 : 0;
                 region1Arrow.AddEntityToRegion(region);
 
                 // The border is drawn around boundRect grown by ExpandCentered by half the
@@ -57,19 +84,14 @@
                           PipemarkerNamingConvention.Frame, RibbonColor);
                 if (isMiddleFrame)
                 {
-                    // After the reflected frame, the next pair starts ImagePairDistance lower,
-                    // back at the original left edge.
+                    // After the second frame, the next pair starts ImagePairDistance lower.
                     boundRect.Y += (float)RollformLayoutDimensions.ImagePairDistance;
-                    boundRect.X = (float)quoteLeft;
                 }
                 else
                 {
-                    // After an upright frame, the reflected one is placed ImageReflectionDistance
-                    // lower.
+                    // After the first frame of a pair, the second one is placed
+                    // ImageReflectionDistance lower.
                     boundRect.Y += (float)RollformLayoutDimensions.ImageReflectionDistance;
-                    // Mirrors the rectangle across the vertical center. For example, with a width
-                    // of 100, X of 10 and a rectangle width of 60, the new X is 100 - 70 = 30.
-                    boundRect.X = (float)(PipemarkerWidth - (boundRect.X + boundRect.Width));
                 }
             }
         }
